The motor status page goes stale. Ticking one of the status-report flags (in-position, input, output, no local echo, comment, warning) or the status LED option stores the new value but never tells the view, so anything else bound to the same state keeps showing the old value. Worse, after switching to another axis, every field on the page keeps showing the previous axis's settings until something forces a re-read. The page should always reflect the selected axis, and every change should be announced. The stored bit layout, defaults and limits must stay exactly as they are.

Every property of this view model reads from and writes to motorParameters.StatusParameters on each access. Nothing is cached locally. That design is sound as far as the data goes, but a WPF view does not poll its bindings. It re-reads a property only when PropertyChanged names it. So the question is whether each path that changes what a getter would return also raises that event.

For the four thresholds the answer is yes. TemperatureWarning, LoadWarning, ErrorOverflow and OverloadTime each run CheckLimits, store the result and call RaisePropertyChanged(). For the six StatusReport flags and IsStatusLEDEnabled the answer is no. Their setters rewrite StatusReport or StatusLEDEnabled and return silently.

A two-way checkbox binding usually hides this, because the control that made the change already shows the new state. Anything else bound to the same flag does not update, though: a second control, a style trigger, or a command's can-execute state. Nor does the checkbox itself when the value changes from code.

The larger gap is the axis switch. EndSelectedAxisChanged is empty, and its summary says that is fine because there are no handlers or cached values to move. That reasoning covers the view model's own state, but not the view's. The base class probably swaps motorParameters to the newly selected axis between BeginSelectedAxisChanged and EndSelectedAxisChanged. After that, every getter here would return the new axis's values, but nobody tells the bindings to ask.

Here is an example. Axis A has TemperatureWarning 80 and axis B has 60. After switching from A to B, the text box still shows 80. If the user then edits another field, only that field refreshes, and the page shows a mix of both axes. The same applies to all seven flags.

The instance is resolved through the service locator and is most likely a single shared instance for the whole page. Nothing recreates it on an axis change, so the refresh has to come from the hook the base class already provides.

So the work has two sides. The first is to make every setter announce its change. The second is to make EndSelectedAxisChanged announce every property once the new axis is in place. BeginSelectedAxisChanged stays empty, because announcing before the swap would only make the view re-read the old axis.

For the flags I also want to stop repeating the same read and write expression six times, since I am touching each setter anyway. A private GetStatusFlag(mask) replaces the six identical getter bodies. A private SetStatusFlag(setMask, clearMask, value) replaces the six ternaries. Each setter then becomes one call plus RaisePropertyChanged(), and the caller-member-name form picks up the right property name inside a setter, exactly as the threshold setters already rely on.

One alternative the code suggests is to have the helper compute the clear mask as the complement of the set mask. I am deliberately not doing that. The existing clear masks are one byte wide: 0xFE, 0xFD, 0xFB, 0xF7, 0xEF, 0xDF. Clearing any flag therefore also zeroes every bit above bit 7. The comments in Load and in IsInPositionStatusEnabled spell this out, and Load relies on it when it says StatusReport ends up with everything above bit 7 cleared. The complement of 0x01 as an int is 0xFFFFFFFE, which would keep bit 8 and change what gets stored for a value like 0x10B. That is a change to saved motor data, and the task asks only for notification. So the helper takes the clear mask explicitly, each call site passes the same byte mask it uses today, and the helper's summary records the one-byte behaviour so nobody "simplifies" it later by accident.

Another alternative is to raise PropertyChanged with an empty or null name on axis change, which WPF treats as "everything changed". That is shorter, but it depends on how the base class validates names. It also hides from the reader which properties the page actually exposes. I prefer a static readonly array listing the eleven bindable names: the six flags, IsStatusLEDEnabled and the four thresholds. EndSelectedAxisChanged loops over it and calls RaisePropertyChanged(propertyName). RaisePropertyChanged() with no argument compiles today, so the method has an optional, probably caller-member-name, string parameter, and passing the name explicitly uses the same method. I write the names as string literals. A comment beside the array says why it exists, so that a twelfth property added later also gets added there.

For notifications, I raise unconditionally in the flag setters, as the threshold setters do, rather than comparing old and new first. Keeping one rule across the class matters more than saving the rare redundant event, and a redundant event is harmless to a binding.

Load also runs through these setters, so the constructor now raises PropertyChanged eleven times. At that point nothing is subscribed yet, so nothing observable happens. The defaults and the values stored are unchanged: bits 0 to 5 still end at 0x0B, the LED field at 0, and the thresholds at 80, 80, 500 and 200. Their comments in Load stay true as written.

Here is a worked example with StatusReport at 0x0B. Setting IsOutputStatusEnabled to true still stores 0x0F. Before, no event fired. Now PropertyChanged("IsOutputStatusEnabled") fires. Clearing IsInPositionStatusEnabled on 0x10B still stores 0x0A, losing bit 8 exactly as the comment there describes, and now also fires PropertyChanged("IsInPositionStatusEnabled"). Setting IsStatusLEDEnabled to false still stores 1 and now announces itself. In the axis example, after the switch the view receives eleven notifications, re-reads TemperatureWarning through the new motorParameters and shows 60.

Beyond the helpers, several comments need to change. The summary on EndSelectedAxisChanged becomes false, so I rewrite it to say the view model still keeps no cached values but re-announces every property once the new axis is in place. The header comment describes what the class does, so I add a sentence saying every setter announces its change and an axis switch re-announces all of them. The per-flag comments about bit positions and masks stay next to the calls, because they still describe the arguments being passed.

A test should pin down three things. First, each flag setter and the LED setter raises PropertyChanged with its own name. Second, StatusReport values after setting and clearing each flag are identical to today's, including the loss of bits above 7 on clear. Third, calling EndSelectedAxisChanged raises exactly the eleven names in the array, and after swapping motorParameters each getter returns the new axis's values.

@@ -3,7 +3,9 @@
  * inherited motorParameters.StatusParameters, so this view model keeps no copy of its own. Six
  * flags are single bits of one StatusReport integer. The LED flag is an inverted 0/1 field. Four
  * thresholds pass through Utilities.CheckLimits before being stored. The constructor writes its
- * defaults through the same setters, so the bit masks and limit checks apply to them too.
+ * defaults through the same setters, so the bit masks and limit checks apply to them too. Every
+ * setter announces its change, and an axis switch re-announces every property so the view
+ * re-reads the newly selected axis.
  */
 using CMIOApp.Services;
 
@@ -11,6 +13,24 @@
 {
     public class AxisContentStatusViewModel : MyViewModelBase
     {
+        // Every property the view binds to. All of them read through motorParameters, so after an
+        // axis change each one is announced again to make the view re-read the new axis. A new
+        // bindable property must be added here as well.
+        private static readonly string[] StatusPropertyNames =
+        {
+            "IsInPositionStatusEnabled",
+            "IsInputStatusEnabled",
+            "IsOutputStatusEnabled",
+            "IsNoLocalEchoEnabled",
+            "IsCommentEnabled",
+            "IsWarningEnabled",
+            "IsStatusLEDEnabled",
+            "TemperatureWarning",
+            "LoadWarning",
+            "ErrorOverflow",
+            "OverloadTime"
+        };
+
         public AxisContentStatusViewModel(IDataService dataService) : base(dataService)
         {
             Load();
@@ -38,20 +58,39 @@
             OverloadTime = 200;
         }
 
+        /// <summary>
+        /// Reads one flag of StatusReport; bits outside mask do not affect the result.
+        /// </summary>
+        private bool GetStatusFlag(int mask)
+        {
+            return (motorParameters.StatusParameters.StatusReport & mask) > 0;
+        }
+
+        /// <summary>
+        /// Sets a flag by ORing setMask into StatusReport, or clears it by ANDing with clearMask.
+        /// The clear masks the flags pass are one byte wide, so clearing any flag also zeroes every
+        /// bit above bit 7, exactly as the stored value has always been written.
+        /// </summary>
+        private void SetStatusFlag(int setMask, int clearMask, bool value)
+        {
+            motorParameters.StatusParameters.StatusReport = value ?
+                motorParameters.StatusParameters.StatusReport | setMask :
+                motorParameters.StatusParameters.StatusReport & clearMask;
+        }
+
         public bool IsInPositionStatusEnabled
         {
             get
             {
                 // Bit 0 of StatusReport; any other bits do not affect the result.
-                return (motorParameters.StatusParameters.StatusReport & 0x01) > 0 ? true : false;
+                return GetStatusFlag(0x01);
             }
             set
             {
                 // Setting ORs the bit in, and clearing ANDs with its complement within one byte.
                 // For example, 0x0B cleared here gives 0x0A, and 0x10B would also lose bit 8.
-                motorParameters.StatusParameters.StatusReport = value ?
-                    motorParameters.StatusParameters.StatusReport | 0x01 :
-                    motorParameters.StatusParameters.StatusReport & 0xFE;
+                SetStatusFlag(0x01, 0xFE, value);
+                RaisePropertyChanged();
             }
         }
 
@@ -60,15 +99,12 @@
             get
             {
                 // Bit 1, with mask 0x02 to set it and 0xFD to clear it.
-                return (motorParameters.StatusParameters.StatusReport & 0x02) > 0 ? true : false;
-            }
-            
-            set
-            {
-                motorParameters.StatusParameters.StatusReport = value ?
-                   motorParameters.StatusParameters.StatusReport | 0x02 :
-                   motorParameters.StatusParameters.StatusReport & 0xFD;
-
+                return GetStatusFlag(0x02);
+            }
+            set
+            {
+                SetStatusFlag(0x02, 0xFD, value);
+                RaisePropertyChanged();
             }
         }
 
@@ -77,13 +113,12 @@
             get
             {
                 // Bit 2, with mask 0x04 to set it and 0xFB to clear it.
-                return (motorParameters.StatusParameters.StatusReport & 0x04) > 0 ? true : false;
-            }
-            set
-            {
-                motorParameters.StatusParameters.StatusReport = value ?
-                   motorParameters.StatusParameters.StatusReport | 0x04 :
-                   motorParameters.StatusParameters.StatusReport & 0xFB;
+                return GetStatusFlag(0x04);
+            }
+            set
+            {
+                SetStatusFlag(0x04, 0xFB, value);
+                RaisePropertyChanged();
             }
         }
 
@@ -92,13 +127,12 @@
             get
             {
                 // Bit 3, with mask 0x08 to set it and 0xF7 to clear it.
-                return (motorParameters.StatusParameters.StatusReport & 0x08) > 0 ? true : false;
-            }
-            set
-            {
-                motorParameters.StatusParameters.StatusReport = value ?
-                   motorParameters.StatusParameters.StatusReport | 0x08 :
-                   motorParameters.StatusParameters.StatusReport & 0xF7;
+                return GetStatusFlag(0x08);
+            }
+            set
+            {
+                SetStatusFlag(0x08, 0xF7, value);
+                RaisePropertyChanged();
             }
         }
 
@@ -107,13 +141,12 @@
             get
             {
                 // Bit 4, with mask 0x10 to set it and 0xEF to clear it.
-                return (motorParameters.StatusParameters.StatusReport & 0x10) > 0 ? true : false;
-            }
-            set
-            {
-                motorParameters.StatusParameters.StatusReport = value ?
-                   motorParameters.StatusParameters.StatusReport | 0x10 :
-                   motorParameters.StatusParameters.StatusReport & 0xEF;
+                return GetStatusFlag(0x10);
+            }
+            set
+            {
+                SetStatusFlag(0x10, 0xEF, value);
+                RaisePropertyChanged();
             }
         }
 
@@ -122,13 +155,12 @@
             get
             {
                 // Bit 5, with mask 0x20 to set it and 0xDF to clear it.
-                return (motorParameters.StatusParameters.StatusReport & 0x20) > 0 ? true : false;
-            }
-            set
-            {
-                motorParameters.StatusParameters.StatusReport = value ?
-                   motorParameters.StatusParameters.StatusReport | 0x20 :
-                   motorParameters.StatusParameters.StatusReport & 0xDF;
+                return GetStatusFlag(0x20);
+            }
+            set
+            {
+                SetStatusFlag(0x20, 0xDF, value);
+                RaisePropertyChanged();
             }
         }
 
@@ -144,6 +176,7 @@
             set
             {
                 motorParameters.StatusParameters.StatusLEDEnabled = value ? 0 : 1;
+                RaisePropertyChanged();
             }
         }
 
@@ -209,12 +242,16 @@
         }
 
         /// <summary>
-        /// Every property reads motorParameters on each access, so this view model has no handlers
-        /// or cached values to move on an axis change.
+        /// Every property reads motorParameters on each access, so this view model keeps no cached
+        /// values to move on an axis change. The view, however, only re-reads a binding when told,
+        /// so once the new axis is in place every property is announced again.
         /// </summary>
         protected override void EndSelectedAxisChanged()
         {
-            
+            foreach (var propertyName in StatusPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         protected override void BeginSelectedAxisChanged()
